Picking an attachment in the feedback dialog starts the upload straight away, whatever the file is. A very large photo goes to the server anyway. A file that only has an image extension but is not a valid image starts an upload and then fails while the preview is built. That failure happens inside the click handler and probably takes the dialog down. The picked file should be checked first, for a reasonable size limit and for being a readable image. A rejected file should get a clear tip, should never start an upload, and should leave any attachment already in place untouched.

Right now `Button_Click` shows the open dialog. As soon as a file is picked, it builds an `UploadAttachItem`, wires `Complated` and `Errored`, records it in `currentUpload` and calls `Start`. Only after that does it build the preview with `new BitmapImage(new Uri(ofd.FileName, UriKind.Absolute))`, set the "附件正在上传..." text and raise `isAttachUploading`. Nothing looks at the file first. The filter limits the extension to jpg, jpeg and png, but a renamed or truncated file still passes, and any size is accepted.

That order causes two problems. A file of any size is sent, so a multi-megabyte camera shot takes a long time, and the user is kept waiting by the "请等待图片上传完成后提交！" guard in `OkBtn_Click`. The worse case is a file that does not decode. The `BitmapImage` constructor throws after `item.Start()` has already run. The exception leaves the click handler, so `txtAttachState` and `isAttachUploading` are never set, and an upload of a non-image is already under way. Unless the application handles dispatcher exceptions, this probably ends the program.

I want all checks done before anything changes. First I read the size with `FileInfo`, so `System.IO` has to be imported. I compare the size against a new private constant `MaxAttachBytes` of 5 * 1024 * 1024, which is 5242880 bytes. The comparison is `>`, so a file of exactly 5242880 bytes is still accepted. Second, I decode the preview inside a try block before the upload item exists. Any exception from building the `BitmapImage` then becomes a "无法读取该图片文件！" error tip and an early return. A file that passes has its decoded preview kept in a local, and that same object is later assigned to `imgUpload.Source`. The file is therefore decoded only once, and the shown preview is the one that was checked.

I considered waiting for the upload's `Errored` callback to report a bad file. That still leaves the exception in the click handler, because the preview is built locally and at once. It also depends on how the server happens to answer. Checking locally is cheaper and covers both cases. I also considered catching only `NotSupportedException`. The imaging stack can throw several kinds of exception for damaged files, so I catch `Exception` around this one construction. The size read stays outside the try block. The file was just picked, so a missing file there is unlikely.

The early returns sit before `currentUpload` is reassigned. A rejected pick therefore leaves everything as it was: an earlier finished attachment keeps its `CurrentPicId` and its remove button, and an earlier upload still in flight keeps matching `currentUpload`, so its callbacks still count. The error tips use `Services.Ex.WindowEx.ShowErrorTip`, the same way the OK validation does. The rest of the accepted path keeps its order, from recording `currentUpload` before `Start` through setting the state text and `isAttachUploading`.

Two examples. An 8 MB jpg today starts an upload, shows its preview and blocks OK until the upload finishes. With the change it shows "图片大小不能超过5MB！", and no upload item is created. A text file renamed to .png today starts an upload and then throws from the `BitmapImage` constructor. With the change the constructor throws inside the try block, the user sees "无法读取该图片文件！", and `currentUpload`, `isAttachUploading` and the preview keep their earlier values. A valid 300 KB png behaves as it does today.

The class header comment says that picking an image starts an `UploadAttachItem` at once. That is no longer fully true, so I reword it to describe the checks and to say that a rejected file leaves the existing attachment alone. The inline comment about the preview also changes, because the preview is now decoded before the upload starts. No caller can notice anything: the constructor and the dialog flow are unchanged, and no request field or server protocol changes.

A test should pin down four cases. A file just over 5242880 bytes is rejected with no upload. A file of exactly that size proceeds. A non-image with a png extension is rejected without an exception leaving the handler. A rejected pick made after a successful upload keeps that upload's `CurrentPicId`, so it is still sent as `pic_id`.

@@ -1,13 +1,16 @@
 /*
  * Collects feedback text, a contact email prefilled from the cached current user and an optional
- * image, then submits them as a FeedbackItem request. Picking an image starts an UploadAttachItem
- * at once. Its success stores the server id in CurrentPicId, which the submit handler sends as
+ * image, then submits them as a FeedbackItem request. Picking an image first checks that the file
+ * is no larger than MaxAttachBytes and decodes as an image; a rejected file only shows an error tip
+ * and leaves any existing attachment untouched. An accepted file starts an UploadAttachItem at
+ * once. Its success stores the server id in CurrentPicId, which the submit handler sends as
  * pic_id. Submitting is refused while isAttachUploading is set. Both request types report through
  * Complated and Errored events, whose handlers marshal onto the UI thread through the Dispatcher.
  * A successful submit closes the dialog with DialogResult true, and a failed one re-enables OK and
  * shows the error.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,10 @@
         /// The latest upload; callbacks of an earlier or removed one are ignored.
         /// </summary>
         private Services.WebAPI.UploadAttachItem currentUpload;
+        /// <summary>
+        /// Largest image file, in bytes, accepted as an attachment; checked before any upload starts.
+        /// </summary>
+        private const long MaxAttachBytes = 5 * 1024 * 1024;
 
         public FeedbackWnd()
         {
@@ -142,6 +149,23 @@
             ofd.Filter = "图片文件(*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png";
             if (ofd.ShowDialog() == true)
             {
+                // Both checks run before any state changes, so a rejected file keeps the current
+                // attachment and its upload as they are.
+                if (new FileInfo(ofd.FileName).Length > MaxAttachBytes)
+                {
+                    Services.Ex.WindowEx.ShowErrorTip(this, "图片大小不能超过5MB！");
+                    return;
+                }
+                BitmapImage preview;
+                try
+                {
+                    preview = new BitmapImage(new Uri(ofd.FileName, UriKind.Absolute));
+                }
+                catch (Exception)
+                {
+                    Services.Ex.WindowEx.ShowErrorTip(this, "无法读取该图片文件！");
+                    return;
+                }
                 Services.WebAPI.UploadAttachItem item = new Services.WebAPI.UploadAttachItem()
                 {
                     FileName = ofd.FileName
@@ -152,8 +176,8 @@
                 // and a callback from an earlier pick no longer does.
                 this.currentUpload = item;
                 item.Start();
-                // The preview comes from the local file immediately, before the upload finishes.
-                this.imgUpload.Source = new BitmapImage(new Uri(ofd.FileName, UriKind.Absolute));
+                // The preview decoded above is shown immediately, before the upload finishes.
+                this.imgUpload.Source = preview;
                 this.txtAttachState.Text = "附件正在上传...";
                 this.isAttachUploading = true;
             }
